The rate-us "battles" setting only accepts individual numbers, so prompting after every battle in a stretch means typing each one out, and an item such as "10-12" stops the settings from loading. Let an item also be an inclusive range written like that, mixed freely with single numbers. Existing lists must give the same battles as before, and malformed items, including backwards ranges, should still fail loudly.

The rate-us block splits the "battles" attribute on commas, drops empty entries and hands each remaining item to int.Parse, storing the results in an array with one slot per item. That ties one piece of text to exactly one battle. ReviewManager looks a battle up in m_rateusBattles with Array.IndexOf, so every battle that should prompt has to be present as its own number. A designer who wants a run of battles has no shorthand: "10-12" reaches int.Parse whole and throws a FormatException.

I keep m_rateusBattles as a plain int array and expand ranges while loading. The alternative is to store pairs of bounds and test membership, but that changes the type ReviewManager and the tests rely on, for a list that is probably short. Since one item can now yield several numbers, an array sized from the item count no longer fits, so I collect into a List<int> and convert at the end. The parsing goes into a small private helper, because the extra branches would bury the rest of the rate-us block.

The dash needs care, since int.Parse accepts a leading minus today. I trim the item and take the last dash, treating it as a separator only when it is past the first character. So "-5" remains the single number -5, and so does " -5", which int.Parse also accepts now because it tolerates surrounding spaces. An item holding only spaces still throws a FormatException, because the trimmed empty text has no dash and goes to int.Parse. With "5,,10" the present lines give [5, 10] and the new ones give the same. With "5,10-12" the present lines throw on the second item, while the new ones give [5, 10, 11, 12].

A backwards range such as "12-10" would otherwise run the loop zero times and vanish without a trace. I throw a FormatException naming the item, in line with how a non-numeric item already behaves; swapping the bounds quietly would hide what may be a typo in either number. Overlaps such as "5-8,7" keep the repeated 7, just as "7,7" does now, and that makes no difference to a lookup. A very wide range is expanded in full, which I accept for a hand-written setting. One small side effect is that the field is now assigned only after the whole list parses, so a failure no longer leaves a partly filled array behind.

Tests should pin down a mixed list with its order, a range with equal ends such as "7-7" giving one entry, spaces around the numbers and the dash, a negative single number, and a FormatException for both "x" and "12-10". An absent or empty attribute must still produce an empty array and not null; the menu tests already assert that m_rateusBattles is empty, and the branch for a missing element keeps assigning new int[0]. The comment above the split also has to describe the range form.

@@ -291,14 +291,9 @@
         if (node != null)
         {
             m_rateusWinOnly = XMLHelper.GetAttributeBool(node, "only_win", true);
-            // RemoveEmptyEntries drops blank items, so "5,,10" gives [5, 10]. A non-numeric item
-            // such as "x" makes int.Parse throw.
-            string[] items = XMLHelper.GetAttributeString(node, "battles", string.Empty).Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-            m_rateusBattles = new int[items.Length];
-            for(int i=0; i<items.Length; i++)
-            {
-                m_rateusBattles[i] = int.Parse(items[i]);
-            }
+            // Items are single battles or inclusive ranges, so "5,10-12" gives [5, 10, 11, 12].
+            // A malformed item such as "x" throws.
+            m_rateusBattles = ParseBattleList(XMLHelper.GetAttributeString(node, "battles", string.Empty));
         }
         else
         {
@@ -307,4 +302,37 @@
             m_rateusBattles = new int[0];
         }
     }
+
+    /// <summary>
+    /// Expands a comma-separated list of battles and inclusive ranges. RemoveEmptyEntries drops
+    /// empty items, so "5,,10" gives [5, 10]. A bad number or a backwards range throws.
+    /// </summary>
+    private static int[] ParseBattleList(string text)
+    {
+        List<int> battles = new List<int>();
+        foreach (string entry in text.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            string item = entry.Trim();
+            // A dash in first position is a minus sign, not a range separator.
+            int dash = item.LastIndexOf('-');
+            if (dash > 0)
+            {
+                int first = int.Parse(item.Substring(0, dash));
+                int last = int.Parse(item.Substring(dash + 1));
+                if (last < first)
+                {
+                    throw new System.FormatException("Battle range runs backwards: " + item);
+                }
+                for (int battle = first; battle <= last; battle++)
+                {
+                    battles.Add(battle);
+                }
+            }
+            else
+            {
+                battles.Add(int.Parse(item));
+            }
+        }
+        return battles.ToArray();
+    }
 }
